The comparison helper builds only the player's half of a benefit comparison. Every element it returns has a scouted value of zero, and a property that only the scouted player benefits from gets no element at all. Whoever wants a real comparison has to fill in the other half afterwards and add the missing properties by hand, once per source.

Let callers optionally supply the scouted player's values by property id for research, equipment, talents and buildings, and get both sides back, including properties only one side has. Calls that pass just a category must return what they return today.

The helper has four public builders, one each for research, equipment, talents and buildings, and all of them delegate to a private Setup that differs only in how it reads a value from the player's benefit info. Setup creates each element with the player's value as the second constructor argument and a literal 0f as the third. So the type has room for both sides of a comparison, but this code never has anything to put in the second one.

The zero is only half of the gap. Setup skips a property as soon as the player has no benefit record for it, and it also drops a property when the player's value from that source is effectively zero. Both rules are right for a list of what the player has. They are wrong for a comparison, because the rows where the scouted player has something and the player has nothing are the ones a player most wants to see. A caller that only patched value2 onto the returned elements would silently miss them.

I want the scouted values to come in as an optional last argument on each of the four builders, keyed by property id like the result. ScoutReportPopup calls all four with nothing but a category, so an optional argument keeps those calls compiling, and leaving it out has to mean the same list as now. The type can be IDictionary of string to float, since I only need a lookup and have no reason to force a concrete class on the caller.

The alternative is a separate merge step that takes a finished dictionary and the scouted values. It would have to repeat the category filter to know which extra ids belong, and it would rebuild or mutate elements that Setup has just made. Setup already walks every property definition of the category, so it is the one place where both values for an id can be looked up together and the decision to keep the property can be made once.

Inside the loop, a missing benefit record can no longer end the iteration. It should count as a player value of 0f, after which the scouted value is looked up, also 0f when no values were given or the id is absent. The element is kept if either value is beyond float.Epsilon in magnitude. With no scouted values, the second half of that test is always false and a missing record yields zero, so exactly the same properties pass as before, in the same iteration order and with value2 still 0f.

Take a research comparison where the player has 0.12 on one property and no record for a second, while the scouted player has 0.2 and 0.05 on them. Today the result is one element with 0.12 and 0, and the second property is absent. With the scouted values passed in, the first element carries 0.12 and 0.2, and a second one appears with 0 and 0.05. If only the category is passed, the result is again the single element with 0.12 and 0.

Ids in the scouted values that belong to another category, or to no known property, are ignored, because the loop runs over the property definitions and not over the supplied values. Callers do have to pass values for the same source as the builder they call, on the same scale as the player's own; the helper cannot check that, so the comment should say so. BenefitComparisonComponent asks first whether the player's side is empty and then whether the other one is, and a list with rows only for the scouted player should probably land in the first branch, which is worth checking on screen.

The class comment says the helper builds the player's side, which stops being the whole story, so it needs to describe both values and what value2 holds by default. The comment on Setup needs the same care. A test should pin down four cases: category only gives the old result, a property on both sides carries both values, a property only the scouted player has appears with value1 at zero, and a scouted value of zero for a property the player lacks adds nothing.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the player's side of a benefit comparison with a scouted player, one source at a time
-/// (research, hero equipment, lord talents, buildings), and tells whether a side is empty. The
-/// elements are keyed by property id and carry the player's value as value1.
+/// Builds a benefit comparison with a scouted player, one source at a time (research, hero
+/// equipment, lord talents, buildings), and tells whether a side is empty. The elements are keyed
+/// by property id and carry the player's value as value1. The scouted player's values are optional:
+/// when given, by property id, they are carried as value2, which is 0 otherwise. They must come
+/// from the same source, and be on the same scale, as the player's values they are compared with.
 /// </summary>
 public static class BenefitComparisonHelper
 {
@@ -19,33 +21,34 @@
         return elements.TrueForAll(e => Mathf.Abs(e.value2) <= float.Epsilon);
     }
 
-    public static Dictionary<string, BenefitComparisonElement> SetupResearchBenefits(string category)
+    public static Dictionary<string, BenefitComparisonElement> SetupResearchBenefits(string category, IDictionary<string, float> otherValues = null)
     {
-        return Setup(category, info => info.research.value);
+        return Setup(category, info => info.research.value, otherValues);
     }
 
     /// <summary>
     /// The hero's gear: the equipment, its suits and enhancements, and its gems.
     /// </summary>
-    public static Dictionary<string, BenefitComparisonElement> SetupEquipmentBenefits(string category)
+    public static Dictionary<string, BenefitComparisonElement> SetupEquipmentBenefits(string category, IDictionary<string, float> otherValues = null)
     {
-        return Setup(category, info => info.equipment.value + info.equipmentSuit.value + info.equipmentSuitEnhance.value + info.gem.value);
+        return Setup(category, info => info.equipment.value + info.equipmentSuit.value + info.equipmentSuitEnhance.value + info.gem.value, otherValues);
     }
 
-    public static Dictionary<string, BenefitComparisonElement> SetupTalentBenefits(string category)
+    public static Dictionary<string, BenefitComparisonElement> SetupTalentBenefits(string category, IDictionary<string, float> otherValues = null)
     {
-        return Setup(category, info => info.hero.value);
+        return Setup(category, info => info.hero.value, otherValues);
     }
 
-    public static Dictionary<string, BenefitComparisonElement> SetupBuildingBenefits(string category)
+    public static Dictionary<string, BenefitComparisonElement> SetupBuildingBenefits(string category, IDictionary<string, float> otherValues = null)
     {
-        return Setup(category, info => info.building.value);
+        return Setup(category, info => info.building.value, otherValues);
     }
 
     /// <summary>
-    /// An element for every property of the category that the source gives the player.
+    /// An element for every property of the category that the source gives the player, or that the
+    /// scouted player has a value for. Scouted values outside the category are ignored.
     /// </summary>
-    private static Dictionary<string, BenefitComparisonElement> Setup(string category, Func<DB.BenefitInfo, float> sourceValue)
+    private static Dictionary<string, BenefitComparisonElement> Setup(string category, Func<DB.BenefitInfo, float> sourceValue, IDictionary<string, float> otherValues)
     {
         Dictionary<string, BenefitComparisonElement> elements = new Dictionary<string, BenefitComparisonElement>();
         foreach (PropertyDefinition property in ConfigManager.inst.DB_Properties.Values)
@@ -55,14 +58,16 @@
                 continue;
             }
             DB.BenefitInfo info = DB.DBManager.inst.DB_Local_Benefit.Get(property.ID);
-            if (info == null)
+            // Without a record the player has nothing here, but the scouted player still may.
+            float value = info != null ? sourceValue(info) : 0f;
+            float otherValue = 0f;
+            if (otherValues != null)
             {
-                continue;
+                otherValues.TryGetValue(property.ID, out otherValue);
             }
-            float value = sourceValue(info);
-            if (Mathf.Abs(value) > float.Epsilon)
+            if (Mathf.Abs(value) > float.Epsilon || Mathf.Abs(otherValue) > float.Epsilon)
             {
-                elements[property.ID] = new BenefitComparisonElement(property.ID, value, 0f);
+                elements[property.ID] = new BenefitComparisonElement(property.ID, value, otherValue);
             }
         }
         return elements;
